When the pet is carrying an item and the player's hand is already raised in the drop zone, the item-drop hint never tells them to blow the whistle. They have to lower the hand and raise it again first. The whistle prompt should appear as soon as the hand is in the zone, however the player got there, but not merely because a pet already flying to the hand changed target.

The poll in WatchPlayerHand chooses between two prompts once both hands are free: hold the hand up, or blow the whistle. Today the whistle prompt can only be reached from NEEDHANDUP. In any other state the code acts only when playerHandInDropZone is false, so a hand that is already in the zone matches no branch and nothing is drawn. OnFlyTargetChanged sets the state to NONE on the path that keeps polling, so a player who keeps a hand raised through a target change lands in exactly that gap.

Take state NONE with playerHandInDropZone true. Under the present lines the outer test fails, the inner one fails too, and the state stays NONE on every later poll until the hand leaves the zone. Under the new lines the wanted step is NEEDWHISTLE, which differs from NONE, so the right hint is hidden and blowWhistleHoldingUpHand is shown on the left. With NONE and the hand outside the zone, both versions move to NEEDHANDUP and show birdHoldingItemHoldUpHand. The step from NEEDHANDUP into the zone, and the step back out of it, also give the same prompts as now.

I let the zone test alone name the wanted step and redraw only when it differs from the current one. Adding a third branch for a raised hand would also work, but it would repeat the whistle drawing code and keep the order dependence that causes the gap. Comparing against the wanted step still keeps the poll from redrawing the same prompt every frame.

The silent case does have one good use, and I have to preserve it. When the target is the hand or a pre-land target, OnFlyTargetChanged draws birdHoldingItemHoldUpHand and waits for the landing. With the state at NONE, the new poll would replace that prompt at once with a request to whistle for a pet that is already coming. So for that target I start at NEEDWHISTLE, treating the step as done: a hand that stays in the zone triggers no redraw, and one that drops out still moves to NEEDHANDUP. A dedicated enum value would say this more explicitly, but it would differ from both wanted steps and need its own check in the poll, so a comment is enough. If the player lowers and raises the hand during that flight, the whistle prompt still appears, as it does today. The same can now happen if they put an item away with the hand raised, which I accept.

Tests should pin four cases: a raised hand from NONE gets the whistle prompt on the first poll; a lowered hand gets the hold-up prompt; a hand target with the hand kept in the zone leaves the hold-up prompt alone; and repeated polls without movement draw nothing new. The drop-off restart of the timeout keeps its condition, and I deliberately do not extend the timeout when the step changes, since a hand hovering at the zone's edge could then keep the hint alive indefinitely.

@@ -133,6 +133,7 @@
 		// or pre-land target.
 		FlyingPetBrain.OnLandedEvent -= onLandedEventAction;
 
+		bool flyingToHand = false;
 		bool wasFlyingToDropOff = _flyingToDropOff;
 		_flyingToDropOff = false;
 		if (ftt != null)
@@ -158,13 +159,16 @@
 				moveHintManagerLeft.HideControlHint();
 				ShowControlHintRight(birdHoldingItemHoldUpHand);
 				FlyingPetBrain.OnLandedEvent += onLandedEventAction;
+				flyingToHand = true;
 			}
 		}
 		// When a drop-off flight ends, the 10-second timeout is armed again.
 		if (!_flyingToDropOff && wasFlyingToDropOff)
 			RestartAutoShutdown();
-		// The state resets, so the next poll re-evaluates the hand position from scratch.
-		_itemDropState = itemDropStateEnum.NONE;
+		// The state resets, so the next poll re-evaluates the hand position from scratch. A pet
+		// already on its way to the hand needs no whistle, so that step counts as done and a hand
+		// that stays in the zone keeps the hint drawn above.
+		_itemDropState = flyingToHand ? itemDropStateEnum.NEEDWHISTLE : itemDropStateEnum.NONE;
 		if (!updateHandle.IsValid)
 			updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
 	}
@@ -223,22 +227,19 @@
 			// This requires a right grab tool and both hands free, and it tests DropTargetHand's
 			// position.
 			bool playerHandInDropZone = pgo != null && !emptyHand && BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position);
-			// From NEEDHANDUP, entering the zone advances to the whistle hint. From any other
-			// state, only a hand outside the zone changes anything, and it sets NEEDHANDUP.
-			if (_itemDropState == itemDropStateEnum.NEEDHANDUP)
-			{
+			// The zone alone picks the step, so a hand that is already raised goes straight to the
+			// whistle hint. The hints are redrawn only when the step changes.
+			itemDropStateEnum wantedState = playerHandInDropZone ? itemDropStateEnum.NEEDWHISTLE : itemDropStateEnum.NEEDHANDUP;
+			if (_itemDropState != wantedState)
+			{
+				_itemDropState = wantedState;
 				if (playerHandInDropZone)
 				{
-					_itemDropState = itemDropStateEnum.NEEDWHISTLE;
 					moveHintManagerRight.HideControlHint();
 					ShowControlHintLeft(blowWhistleHoldingUpHand);
 				}
-			}
-			else
-			{
-				if (!playerHandInDropZone)
+				else
 				{
-					_itemDropState = itemDropStateEnum.NEEDHANDUP;
 					moveHintManagerLeft.HideControlHint();
 					ShowControlHintRight(birdHoldingItemHoldUpHand);
 				}
